A KlothoidenBogen keeps the start and end angles it computed in its constructor, even after the radius, the centre or an end point is changed through the public setters. Draw then produces an arc that no longer meets the new points. The arc should stay consistent with its own geometry: changing the radius, the centre or an end point should refresh the angles the same way the constructor does.

The arc should also report the angle it sweeps and its length as drawn. Alignment work needs those values, and deriving them by hand is easy to get wrong.

Right now the constructor stores radius, centre and the two end points, then calls KonstruktionHelper.CalcBogenWinkel once and copies the first list item into _StartWinkel and the second into _EndWinkel. The setters of Radius, CenterPunkt, StartPunkt and Endpunkt only assign their field. Draw builds `new Arc(_CenterPunkt, _Radius, _StartWinkel, _EndWinkel)` from whatever is stored. Any geometry change after construction therefore leaves the drawn arc on the old angles, and the header comment admits as much. The public setters invite changes, but those changes are silently ignored at drawing time.

The fix is to make the helper the one place where angles come from points. I pull the body of the constructor's angle calculation into a private method and call it from the constructor and from the four geometry setters. The constructor still assigns the fields directly and calls the method once, so construction does exactly what it does today. The two existing tests that read StartWinkel and EndWinkel straight after construction get the same numbers as before.

One tempting alternative is to go the other way and let the angle setters move the end points onto the circle. The tests rule out the obvious mapping. For centre at the origin, start (0,1,0) and end (1,0,0), the helper gives StartWinkel 0 and EndWinkel π/2. So StartWinkel there is the angle of Endpunkt, not of StartPunkt. With start (1,0,0) and end (0,-1,0) it gives 1.5π and 0, again swapped. The helper evidently orders the two angles so that AutoCAD's counterclockwise arc covers the intended side, and it probably swaps them only for clockwise traversals. Mapping StartWinkel to StartPunkt would corrupt exactly those cases. So the angle setters stay plain assignments, and I document that a directly set angle holds only until the next geometry change.

Translating the end points along with the centre is another option. I don't take it. The end points are the tie points to the neighbouring transitions: Eikurve passes the Ue points of its klothoids. Those are the anchors, and the centre and radius describe the circle between them. Recomputing the angles from the anchors is the reading that matches how the arc is built.

The Radius setter also recomputes, since CalcBogenWinkel takes the radius as a parameter. Whether the helper actually uses it still has to be checked. If it does not, the call costs one list allocation and yields the same angles, which is harmless.

There is no loop risk. BerechneWinkel writes only _StartWinkel and _EndWinkel, never the point or radius fields, and the angle setters do not call back into it. Setting several geometry values in a row calls the helper once per setter. The last call sees the final geometry, so intermediate, possibly inconsistent states do not matter for Draw. They would only matter if the helper threw on a transient state, for example a point momentarily at the centre. That is probably not an issue for how Eikurve and Verbundkurve use the class, which is construct and then draw.

For the new values I add two read-only properties, Zentriwinkel and Laenge. AutoCAD draws counterclockwise from the start angle to the end angle, so the swept angle is EndWinkel minus StartWinkel, brought into the range from 0 up to but excluding 2π. Laenge is _Radius times that sweep. Both are computed on each read from the stored angles rather than stored themselves. That way they follow a directly set angle too, and never need their own synchronisation.

Two examples show the values. For the first test case, angles 0 and π/2, the sweep is π/2 - 0 = π/2 and the length for radius 1 is π/2. For the second test case, angles 1.5π and 0, the raw difference is -1.5π, and adding 2π gives 0.5π, again π/2 with length π/2. Both are the quarter arcs the tests describe. Under the present lines neither value exists, and callers would have to repeat this wrap-around themselves.

Now the first test arc after construction, with Endpunkt then set to (-1,0,0). Today the angles stay 0 and π/2, and Draw still renders the quarter from (1,0) to (0,1), which does not reach the new end point. With the change the helper is asked again for start (0,1,0) and end (-1,0,0). That is a counterclockwise quarter, so it probably returns π/2 and π, and Draw ends at (-1,0).

Edge cases. Equal start and end angles give a sweep of 0 and a length of 0, because the loops only add 2π to negative differences. I deliberately do not treat that case as a full circle. Angles set directly outside 0..2π, such as 5π, are handled by the two loops, which add or subtract 2π until the value lies from 0 up to but excluding 2π. A negative radius would give a negative length. The constructor accepts one today, and I leave that as it is rather than invent a rule the callers never asked for.

Nothing else needs to change. The header comment must stop claiming that later changes leave the angles alone, and should mention the derived values. The existing comment about the first and second list item moves with the code into the new private method. Draw's comment about counterclockwise order stays true. No public name changes, and the uses in Eikurve, Verbundkurve and the tests compile and behave as before.

A test should construct the first test arc, set Endpunkt to (-1,0,0) and assert that the angles change and that Zentriwinkel is π/2. It should assert Zentriwinkel and Laenge for both existing constructor cases and check one case with a larger radius, where the length scales with it. It should also set StartWinkel directly to a value past 2π and confirm that Zentriwinkel still falls in the range from 0 up to 2π.

@@ -2,8 +2,9 @@
  * Holds the circular arc between two transitions and adds it to model space. The constructor
  * stores radius, centre and end points and takes the start and end angles from
  * KonstruktionHelper.CalcBogenWinkel. Draw builds an AutoCAD Arc from centre, radius and those
- * stored angles inside its own transaction. Setting the centre or end points later leaves the
- * angles unchanged.
+ * stored angles inside its own transaction. Setting the radius, the centre or an end point later
+ * takes the angles afresh from the same helper, so Draw always matches the current geometry.
+ * Zentriwinkel and Laenge are derived from the stored angles and follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,45 @@
         public double Radius
         {
             get { return _Radius; }
-            set { _Radius = value; }
+            set
+            {
+                _Radius = value;
+                BerechneWinkel();
+            }
         }
 
         public Point3d CenterPunkt
         {
             get { return _CenterPunkt; }
-            set { _CenterPunkt = value; }
+            set
+            {
+                _CenterPunkt = value;
+                BerechneWinkel();
+            }
         }
 
         public Point3d StartPunkt
         {
             get { return _StartPunkt; }
-            set { _StartPunkt = value; }
+            set
+            {
+                _StartPunkt = value;
+                BerechneWinkel();
+            }
         }
 
         public Point3d Endpunkt
         {
             get { return _Endpunkt; }
-            set { _Endpunkt = value; }
+            set
+            {
+                _Endpunkt = value;
+                BerechneWinkel();
+            }
         }
 
+        // Angles set directly are kept until the radius, the centre or an end point changes; then
+        // both are taken afresh from the geometry.
         public double StartWinkel
         {
             get { return _StartWinkel; }
@@ -65,6 +84,27 @@
             set { _EndWinkel = value; }
         }
 
+        // Angle swept by the arc, counterclockwise from StartWinkel to EndWinkel as AutoCAD draws
+        // it, in radians from 0 up to but excluding 2*PI.
+        public double Zentriwinkel
+        {
+            get
+            {
+                Double _w = _EndWinkel - _StartWinkel;
+                while (_w < 0)
+                    _w += 2 * Math.PI;
+                while (_w >= 2 * Math.PI)
+                    _w -= 2 * Math.PI;
+                return _w;
+            }
+        }
+
+        // Length of the arc as drawn: radius times swept angle.
+        public double Laenge
+        {
+            get { return _Radius * Zentriwinkel; }
+        }
+
         public KlothoidenBogen(Double _R,//Radius
             Point3d _Center,//Center
             Point3d _StartP,//Anfangspunkt
@@ -75,8 +115,14 @@
             _StartPunkt = _StartP;
             _Endpunkt = _EndP;
 
-            // The first list item is used as start angle and the second as end angle.
-            System.Collections.Generic.List<Double> _wl =
+            BerechneWinkel();
+        }
+
+        // Takes start and end angle afresh from the current radius, centre and end points. The
+        // first list item is used as start angle and the second as end angle.
+        private void BerechneWinkel()
+        {
+            List<Double> _wl =
                 KonstruktionHelper.CalcBogenWinkel(
                  _Radius, _CenterPunkt, _StartPunkt, _Endpunkt);
             _StartWinkel = _wl[0];
